The recognizer only matches a stroke when it is drawn in the same direction as the saved template. A circle recorded clockwise is not recognised when drawn anti-clockwise, and a line drawn right to left is not recognised as the same line drawn left to right. The stroke is reported as unknown and offered for saving as a second template. I want an option that lets a stroke drawn from the other end still match its template. It should be off by default so current behaviour stays the same. After a match, callers should also be able to tell whether it was the reversed direction that matched.

Today `startRecognizer` resamples the stroke to `iPoints` points, normalises it, and compares it with every template through `MeanDistance`. That method pairs point i of the stroke with point i of the template and averages the distances. The pairing is by index, so the order of the points matters. A stroke whose shape is identical to a template but which runs the other way pairs its first point with the template's last point, and the mean distance grows large.

Take a straight stroke from (0,0) to (1,0) against a template saved from (1,0) to (0,0), with the default 32 points. After `Normalise`, the stroke runs from about x = -0.5 to x = 0.5 in steps of 1/31, and the template runs the other way. The pair at index i is about |1 - 2i/31| apart. Over i = 0..31 these distances sum to 512/31, about 16.5, so the mean is about 0.516. That is far above `fMatchDistance` of 0.1, so `recordDone` becomes 1 and the user is asked to save the same line a second time. With the new option on, the reversed stroke lines up with the template point for point, and its mean distance is close to zero. That gives a match.

I make this an opt-in public field, `bMatchReversed`, defaulting to false. Some gesture sets may use direction on purpose, for example a left swipe and a right swipe as two different gestures. Turning reversal on for everyone would merge those. With the default off, every existing caller gets exactly the same results as before: the reversed array is never built, and the loop takes the same distances.

One alternative would be to change `MeanDistance` itself so it returns the smaller of the forward and backward distances. I prefer to leave `MeanDistance` alone. It is public and virtual, and a subclass or test may rely on it measuring exactly one pairing. Instead, I add a small `Reversed` helper that returns a reversed copy of an array. `startRecognizer` then calls `MeanDistance` once more with that copy. The helper builds a new array, so the original points are never mutated. I avoid the array's own in-place reversal for the same reason.

I reverse the stroke after normalising it, not before resampling. `Normalise` divides by the larger side of the bounding box and subtracts the mean of the points. Both values are the same whatever order the points come in, so reversing the normalised points gives the same result as normalising reversed points. Resampling from the other end could place points slightly differently, because the walk starts at the first point and pads with the last. But the evenly spaced points taken in reverse are still evenly spaced, so the difference is small compared with `fMatchDistance`. The reversed array is built once per call, outside the template loop, so each template costs only one extra distance computation when the option is on.

The caller saves `newTemplateArr` when no template matches, so that array must stay the forward stroke. I keep the reversed copy in a local variable and never assign it to the field. Saved templates therefore keep the direction in which the user drew them, and toggling the option later does not change stored data.

For each template, I take the smaller of the forward and reversed distances. I remember whether the reversed one won, and carry that flag with the best template. When the best distance is within `fMatchDistance`, `bMatch` is set as before, and a new public `bMatchedReversed` records the direction. `bMatchedReversed` is reset to false at the start of each call that gets past the length guard. That way a previous result does not linger, which matches how the caller resets `bMatch` itself before each call. The printed "MATCH:" text stays as it is, so nothing reading the log changes.

There are a few edge cases. If the forward and reversed distances are equal, the forward one is kept, because the comparison is strict. A symmetric template therefore never reports itself as reversed. Templates of a different length still give `float.MaxValue` for both directions, so they can never win. With no templates, the loop does not run, `iBest` stays -1, and `recordDone` is set exactly as before. Strokes with fewer than two points still return early, before any flag is touched.

A test should pin down several things. With the option off, a line drawn backwards against a forward template still leaves `bMatch` false and `recordDone` at 1. With it on, the same input sets `bMatch` and `bMatchedReversed` to true. A forward match with the option on leaves `bMatchedReversed` false. A test should also check that `newTemplateArr` keeps the stroke's original order, so that saving after a failed match is unaffected.

I also update the class summary and add a doc comment on the new field, because the summary currently says only that strokes are compared point by point against each template. That would no longer be the whole story when the option is on.

@@ -6,6 +6,8 @@
 /// Recognises a recorded stroke against the saved templates: the stroke is resampled to
 /// iPoints points, scaled to a unit box and moved to the origin, then compared with each template
 /// by the mean distance of its points. A stroke near no template is offered for saving.
+/// With bMatchReversed set, the stroke is also compared walked from its last point to its first,
+/// so a gesture drawn in the opposite direction still matches its template.
 /// </summary>
 [Serializable]
 public class gestureRecognizer : MonoBehaviour
@@ -15,7 +17,17 @@
 	public int iPoints = 32;
 	public float fMatchDistance = 0.1f;
 
+	/// <summary>
+	/// When set, each template is also compared with the stroke in reverse order and the closer of
+	/// the two directions counts, so drawing a gesture from the other end still matches it.
+	/// </summary>
+	public bool bMatchReversed = false;
+
 	public bool bMatch;
+	/// <summary>
+	/// After a match, whether it was the reversed stroke that was closer to the template.
+	/// </summary>
+	public bool bMatchedReversed;
 	public int recordDone;
 	public string stringToEdit = "";
 	public UnityScript.Lang.Array newTemplateArr = new UnityScript.Lang.Array();
@@ -24,23 +36,39 @@
 	{
 		if (pointArr.length < 2)
 			return;
+		bMatchedReversed = false;
 		newTemplateArr = Normalise(Resample(pointArr));
+		UnityScript.Lang.Array reversedArr = bMatchReversed ? Reversed(newTemplateArr) : null;
 
 		int iBest = -1;
 		float fBest = float.MaxValue;
+		bool bBestReversed = false;
 		for (int i = 0; i < gestureTemplates.Templates.length; i++)
 		{
-			float fDistance = MeanDistance(newTemplateArr, (UnityScript.Lang.Array)gestureTemplates.Templates[i]);
+			UnityScript.Lang.Array template = (UnityScript.Lang.Array)gestureTemplates.Templates[i];
+			float fDistance = MeanDistance(newTemplateArr, template);
+			bool bReversed = false;
+			if (reversedArr != null)
+			{
+				float fReversed = MeanDistance(reversedArr, template);
+				if (fReversed < fDistance)
+				{
+					fDistance = fReversed;
+					bReversed = true;
+				}
+			}
 			if (fDistance < fBest)
 			{
 				fBest = fDistance;
 				iBest = i;
+				bBestReversed = bReversed;
 			}
 		}
 
 		if (iBest >= 0 && fBest <= fMatchDistance)
 		{
 			bMatch = true;
+			bMatchedReversed = bBestReversed;
 			print("MATCH: " + gestureTemplates.TemplateNames[iBest]);
 		}
 		else
@@ -107,6 +135,17 @@
 		return normalised;
 	}
 
+	/// <summary>
+	/// A copy of the points in the opposite order; the array passed in is left unchanged.
+	/// </summary>
+	public virtual UnityScript.Lang.Array Reversed(UnityScript.Lang.Array points)
+	{
+		UnityScript.Lang.Array reversed = new UnityScript.Lang.Array();
+		for (int i = points.length - 1; i >= 0; i--)
+			reversed.Add(points[i]);
+		return reversed;
+	}
+
 	public virtual float MeanDistance(UnityScript.Lang.Array a, UnityScript.Lang.Array b)
 	{
 		if (b.length != a.length)
